When a shop shelf or the mall is fetched again, the reply simply replaces what was there, so screens cannot tell the player which goods have just appeared. We want the shop data to remember this. For each shop and for the mall, a caller should be able to ask whether an item is new, ask whether anything is new, and say that the player has looked. The first load counts nothing as new. Unseen goods stay new across further fetches while still offered, and buying goods ends their newness. Existing queries, purchases and notifications must behave as before.

The shop data holds what the server last said and nothing about what it said before. When a shelf reply arrives for a known store, the code notes the shop type in `loadedStores`, calls `store.Clear()` and refills the shelf. For the mall, the freshly built `mall` is assigned over `pData.Mall`. In both cases the previous goods are gone by the time `OnSetQueryResult()` runs, so a listener can draw the current goods but cannot say which of them were not there a moment ago.

A screen could try to work this out by copying the goods before each query and comparing afterwards. That copy would have to be kept in every screen that wants a marker, and it would miss replies to queries that another screen sent. The only place that reliably holds the old and the new goods together is the point where the reply is written, so the comparison belongs here.

I define new by `GoodsId`, not by slot. A shelf is keyed by `item.Index`, and a refresh may well move the same goods to another slot. Telling the player that something is new because it moved from slot 1 to slot 3 would be noise. Goods are therefore new when the player has not already been offered them on the shelf that the reply replaces.

The marks themselves live in two sets, `newShopItems` and `newMallItems`, which hold the item objects rather than ids. The same goods id can be on sale in two shops, and being new in one says nothing about the other, so a flat set of ids would mix them up. An item object belongs to one shelf, which keeps the shops apart without a set per shop type. It also makes the question easy to ask: a screen that draws an item already has the object in hand and passes it to `IsNewShopItem` or `IsNewMallItem`.

I considered a flag on the item classes instead. They are declared elsewhere and describe goods, whereas newness is about what this player has looked at. Keeping it beside `loadedStores` leaves those classes alone, and the data that the server sends does not have to change.

The first load needs care. Before it there is nothing to compare with, and marking a whole shelf as new on every login would make the marker worthless. `loadedStores` already knows this: `Add` on a `HashSet` returns true only when the shop type was not in it yet. I use that result, so `seenItems` stays null on the first load and no marking follows. The mall has no such record, so `mallLoaded` plays that part and is set once the first mall reply has been handled.

The second delicate case is a shelf that is fetched twice before the player looks. If I compared with the whole previous shelf, goods that arrived in the first of the two replies would count as known in the second and lose their mark unseen. So `TakeSeenItems` returns only the items that carried no mark, and takes the marks off the others as it goes. After the refill, `MarkNewItems` marks everything whose goods are not in that list, which carries an unseen mark over to the item that now stands for the same goods.

Take a loaded shop whose shelf holds goods 501 and 502, both unmarked, and a reply that brings 502 and 503. Under the present lines the shelf ends up with 502 and 503, and nothing records that 503 has just come in. Under the new lines `seenItems` holds the items for 501 and 502, so 503 is marked and 502 is not. If the same reply arrives again before the player looks, the old item for 503 gives up its mark and is left out of the list, and the refilled one is marked again. Once `MarkShopSeen` has run for that shop, a third identical reply marks nothing.

The mall follows the same rule in one step. With 1001 and 1002 on offer and a reply that offers 1001, 1002 and 1003, `MarkNewMallItems` compares the incoming `mall.Goods` with the unmarked goods of the current `Mall`, clears the old marks and marks only 1003. It has to run before `pData.Mall = mall`, because after that assignment the previous goods can no longer be reached. Goods that drop out of `Goods` and later return count as new again, which suits a marker that reports what has just appeared.

The order matters on the shelf side too. `TakeSeenItems` reads `store.Items`, so it must come before `store.Clear()`, and it collects into its own list so that clearing the shelf does not empty it. `MarkNewItems` runs after the refill loop instead of inside it, since a later item with the same `Index` overwrites an earlier one. Walking the finished shelf means that only items really on it can be marked. If a reply brings no items, the walk finds nothing and the shelf has no marks.

A purchase should end newness as well, because a player who has bought goods has plainly noticed them. In the shop part I do this where `item.Num` is set from the reply, and I clear the mark from every slot of that shelf with the same `GoodsId`. Otherwise a second slot with the same goods would still look new until the next fetch, when the bought slot would make the goods count as seen. In the mall part, the item found by `GoodsId` loses its mark where its bought count is updated.

Neither of the calls that acknowledge the goods raises a change notification. The shop contents do not change, and the screen that makes the call knows that it has to redraw its own marker. Query and change notifications stay where they are, and the marks are already up to date when they fire, so a listener can ask about newness straight from its handler. `HasNewShopItems` and `MarkShopSeen` accept a shop type for which `GetShopStore` gives null, as the reply code already does: the first answers false and the second does nothing.

For existing callers nothing changes. The data manager registers the shop with a plain `new LJPDtShop()`, which keeps compiling since the constructor is untouched, and the additions are only new members. Screens probably reach this object through the data manager, perhaps as its base type `LJDtShop`. I still have to check that, because such a screen would need the concrete type to ask about newness.

Tests should feed replies through `SetQueryResult` and check the answers. The first load marks nothing, for a shelf and for the mall. A second reply marks only goods that were not offered before, and goods that merely change slot stay unmarked. An unseen mark survives an identical reply and is gone after the shop is acknowledged. Acknowledging one shop must leave another shop's marks alone, and a purchase reply must clear the bought goods in all slots of the shelf while other marks remain.

@@ -20,6 +20,16 @@
         // 已从服务器载入货架的商店
         private HashSet<LJShopType> loadedStores = new HashSet<LJShopType>();
 
+        // Items on the current shelves whose goods the player has not been shown yet. The item
+        // objects are kept, not their goods ids, so the same goods in two shops stay apart.
+        private HashSet<LJShopItem> newShopItems = new HashSet<LJShopItem>();
+
+        // The same for the goods of the current mall.
+        private HashSet<LJMallItem> newMallItems = new HashSet<LJMallItem>();
+
+        // False until the first mall reply; that reply has nothing to be compared with.
+        private bool mallLoaded = false;
+
         /// <summary>
         /// One PartShopStore instance serves all four shelf param types and one PartMall instance
         /// serves all four mall param types, so each part sees both its requests and their replies.
@@ -92,6 +102,128 @@
         public void DelChangeHandler(DataChangeHandler handler)
         {
             DelChangeHandlerImp(handler);
+        }
+
+        /// <summary>
+        /// Whether the goods of this shelf item appeared in a later shelf reply than the first and
+        /// have been neither seen nor bought since.
+        /// </summary>
+        public bool IsNewShopItem(LJShopItem item)
+        {
+            return newShopItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Whether any item on the shelf of the given shop is new.
+        /// </summary>
+        public bool HasNewShopItems(LJShopType shopType)
+        {
+            LJShopStore store = GetShopStore(shopType);
+            if (store == null)
+            {
+                return false;
+            }
+            foreach (LJShopItem item in store.Items.Values)
+            {
+                if (newShopItems.Contains(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Call when the player has looked at the shelf of the given shop; other shops keep their
+        /// new items. No change notification is raised.
+        /// </summary>
+        public void MarkShopSeen(LJShopType shopType)
+        {
+            LJShopStore store = GetShopStore(shopType);
+            if (store == null)
+            {
+                return;
+            }
+            foreach (LJShopItem item in store.Items.Values)
+            {
+                newShopItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Whether these mall goods appeared in a later mall reply than the first and have been
+        /// neither seen nor bought since.
+        /// </summary>
+        public bool IsNewMallItem(LJMallItem item)
+        {
+            return newMallItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Whether any goods in the mall are new.
+        /// </summary>
+        public bool HasNewMallItems()
+        {
+            return newMallItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Call when the player has looked at the mall. No change notification is raised.
+        /// </summary>
+        public void MarkMallSeen()
+        {
+            newMallItems.Clear();
+        }
+
+        /// <summary>
+        /// Takes the marks off a shelf that is about to be refilled and returns the items that had
+        /// none. Goods still unseen are left out, so they are marked again after the refill.
+        /// </summary>
+        private List<LJShopItem> TakeSeenItems(LJShopStore store)
+        {
+            List<LJShopItem> seenItems = new List<LJShopItem>();
+            foreach (LJShopItem item in store.Items.Values)
+            {
+                if (!newShopItems.Remove(item))
+                {
+                    seenItems.Add(item);
+                }
+            }
+            return seenItems;
+        }
+
+        /// <summary>
+        /// Goods are compared by id, so goods that only moved to another slot are not new.
+        /// </summary>
+        private void MarkNewItems(LJShopStore store, List<LJShopItem> seenItems)
+        {
+            foreach (LJShopItem item in store.Items.Values)
+            {
+                if (!seenItems.Exists(seen => seen.GoodsId == item.GoodsId))
+                {
+                    newShopItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the incoming mall with the current one, so it must run before Mall is replaced.
+        /// </summary>
+        private void MarkNewMallItems(LJMall mall)
+        {
+            if (mallLoaded)
+            {
+                List<LJMallItem> seenItems = Mall.Goods.FindAll(g => !newMallItems.Contains(g));
+                newMallItems.Clear();
+                foreach (LJMallItem item in mall.Goods)
+                {
+                    if (!seenItems.Exists(seen => seen.GoodsId == item.GoodsId))
+                    {
+                        newMallItems.Add(item);
+                    }
+                }
+            }
+            mallLoaded = true;
         }
 
         protected class PartShopStore : Part
@@ -131,7 +263,12 @@
                 LJShopStore store = pData.GetShopStore((LJShopType)(int)info.ShopType);
                 if (store != null)
                 {
-                    pData.loadedStores.Add((LJShopType)(int)info.ShopType);
+                    // Stays null on the first load of a shop, when nothing counts as new.
+                    List<LJShopItem> seenItems = null;
+                    if (!pData.loadedStores.Add((LJShopType)(int)info.ShopType))
+                    {
+                        seenItems = pData.TakeSeenItems(store);
+                    }
                     // Clearing before refilling drops items missing from this reply instead of
                     // keeping stale ones.
                     store.Clear();
@@ -151,6 +288,10 @@
                             store.Items[item.Index] = shopItem;
                         }
                     }
+                    if (seenItems != null)
+                    {
+                        pData.MarkNewItems(store, seenItems);
+                    }
                 }
                 OnSetQueryResult();
             }
@@ -187,6 +328,14 @@
                 if (store != null && store.Items.TryGetValue(res.ShopItemIndex, out item))
                 {
                     item.Num = res.CurNum;
+                    // Bought goods are no longer new, in whichever slots of this shelf they are.
+                    foreach (LJShopItem other in store.Items.Values)
+                    {
+                        if (other.GoodsId == item.GoodsId)
+                        {
+                            pData.newShopItems.Remove(other);
+                        }
+                    }
                 }
                 OnSetChangeResult(new List<LJDtOperationParam>() { param });
             }
@@ -243,6 +392,7 @@
                         mall.Goods.Add(item);
                     }
                 }
+                pData.MarkNewMallItems(mall);
                 pData.Mall = mall;
                 OnSetQueryResult();
             }
@@ -282,6 +432,8 @@
                 if (item != null)
                 {
                     item.AlreadyBuyNum = res.Res.BuyNums;
+                    // Bought goods are no longer new.
+                    pData.newMallItems.Remove(item);
                 }
                 OnSetChangeResult(new List<LJDtOperationParam>() { param });
             }
